On the user rights screen, picking another user reloads the grid at once, and any ticks changed but not saved for the previous user disappear without a word. Before they go, the screen should ask whether to save them for the user they belong to. This should also happen when the user list is reloaded.

Ticks must also never reach the wrong account. If a user's rights failed to load or are still loading, Save should do nothing, and a slow answer for an earlier selection must not fill the grid of the current one.

The grid on this screen is one set of rows that every user shares. When the selection changes, the `SelectedUser` setter starts `GetUserRights`, which fetches the stored flags, clears all five tabs on every row and writes the stored values back. Nothing on that path looks at what the rows held before. An administrator who ticks three boxes and then picks the next name loses the three ticks, and nothing on the screen says so.

The cause is that the view has no idea whose rights the grid is showing. It knows who is selected, and it treats that as the same thing. Those two facts differ for as long as a load is running, and they stay different if the load fails. Losing ticks is the most common effect, but the same gap allows two worse ones, where flags that belong to one account are saved for another.

The first is a failed load. Say user 5 is on screen with Tab1 ticked for a menu, and I pick user 7. If `UserRightsAsync` throws, the exception comes before the flags are cleared, so the rows still hold user 5's ticks. `SaveUserRights` only checks that the selected Id is not below 3. With 7 it passes, and every row goes out with `UserId` 7 and user 5's flags.

The second is a change of selection during a save. The loop builds each model from `SelectedUser.Id` and the live row, and awaits between rows. If the selection moves from 5 to 7 after the first few rows, the remaining ones carry 7. The progress dialog probably makes this hard to do by hand, but a reload of the user list also replaces the selection, and that one needs no click on this screen.

So I want the view to remember two things: the user the grid was loaded for, and a copy of the rows as they were loaded. I add `loadedUser` and `loadedRights` for this. `loadedUser` is null whenever the grid belongs to nobody, which covers the time before the first pick, a running load and a failed load. Both are set together at the end of a successful load, after the stored flags are on the rows.

Detecting unsaved ticks is then a comparison of the live rows with the copy, tab by tab. I compare by position, because the rows are created once and afterwards only have their flags rewritten. A flag raised on every property change would be the other way, but the load itself rewrites flags, so I would have to suppress it there, and a box ticked and then cleared again would still count as a change. With the comparison, a tick that is undone simply matches the copy and no question appears.

The question belongs at the start of `GetUserRights`, because every selection change goes through it, including the blank `UserModel` that `GetUsers` assigns before it reloads the list. If I asked only in the branch that loads a real user, a list reload would blank the selection without asking about the ticks. So the question comes before the check for Id 0, and only the query to storage stays behind that check.

I take the old owner and a copy of the rows before showing the box, and clear `loadedUser` first. A modal box still lets messages through, so a second selection change could arrive while it is open. With the owner already cleared, that second call finds nothing to ask about, and the copy keeps the ticks safe whatever happens to the rows meanwhile.

I offer yes and no, not cancel. Cancelling would mean putting the previous user back while the combo box is still in the middle of its own selection change, and for a list reload the old entry is about to vanish anyway. No gives exactly what happens today. I use the standard WPF `MessageBox` because I need an answer back, and the existing `MessageBoxCustom` calls here only display an error with an Ok button. The text is plain English in the code; moving it to the language lookup would need a new entry there, which is a separate step.

Saving now has to serve two callers: the button, with the selected user, and the question, with the previous one. I split it so that one overload decides whether the button may save, and the other sends a given list for a given user. The list is a copy with the `UserId` already filled in, so a selection change halfway through can no longer redirect the rest. Every row is still sent, ticked or not, one at a time and in the same order. Sending only changed rows is tempting, but storage may rely on receiving a complete set, and nothing about this problem requires it.

Worked through with values: user 5 has Tab1 true and Tab2 false for one menu, I tick Tab2 and pick user 7. Today the load sets both to false and then applies whatever 7 has stored, so the Tab2 tick is gone. With the new behaviour the row reads true and true against a copy of true and false, the box names user 5, and yes sends that menu with `UserId` 5 and both tabs true before 7 is fetched. In the failed load case, the selected user is 7 while `loadedUser` is null, so the button returns without sending anything.

Late answers need the same care. If I pick 7 and then 9, and the answer for 9 arrives first, today the answer for 7 is written over it while 9 is selected. I keep the user the call started with and compare it with the selection after each wait, and leave the rows alone if they differ. The `finally` still closes the progress dialog, so it may close while the newer load is running. That is cosmetic, since Save is refused until the load completes.

If a save fails midway, the error is shown as now and the copy is left as it was, so after a button save the ticks still count as unsaved and the next selection change asks again. After a complete save the sent list becomes the new copy, but only if that user is still the one on the grid. The weak spot is a failure after answering yes: the error appears, the next user loads, and the ticks that were not sent are lost. Holding them in memory per user would avoid that, but it would leave hidden pending changes for someone not on screen, which I like less.

Tests should pin down a handful of cases: a changed tick followed by another pick asks once, and yes sends all rows with the previous Id; no sends nothing; an undone tick does not ask; a pick straight after a successful save does not ask; a blank selection with pending ticks asks but does not query storage; a load that throws leaves Save without effect; and two loads answering in reverse order leave the rows of the later pick on the grid. The view creates its data classes itself, so these probably have to be checked by hand or against a test database for now.

@@ -5,7 +5,9 @@
  * with Dispatcher.Invoke, so every collection and dialog change happens on the UI thread. The rows
  * in UserRights are created once and afterwards only have their flags rewritten, so the grid stays
  * bound to the same objects. Saving sends one update per grid row for the selected user, and a
- * string message can ask the view to reload its user list.
+ * string message can ask the view to reload its user list. The view remembers which user the grid
+ * was loaded for and how the flags looked then, so it can offer to save changed ticks before they
+ * are replaced and never saves them for another user.
  */
 using Pos_dk.Helper;
 using Pos_dk.Models;
@@ -40,6 +42,15 @@
         /// selected user.
         /// </summary>
         private TrulyObservableCollection<UserRightModel> userRights;
+        /// <summary>
+        /// The user whose rights the grid shows, or null while nothing is loaded, a load is
+        /// running or the last load failed.
+        /// </summary>
+        private UserModel loadedUser;
+        /// <summary>
+        /// Copies of the grid rows as last loaded or saved for loadedUser, in grid order.
+        /// </summary>
+        private List<UserRightModel> loadedRights;
 
         public UserRightsView()
         {
@@ -51,6 +62,7 @@
             users = new ObservableCollection<UserModel>();
             selectedUser = new UserModel();
             userRights = new TrulyObservableCollection<UserRightModel>();
+            loadedRights = new List<UserRightModel>();
             globalFunctions = new GlobalFunctions();
 
             // Subscribes this instance to string messages; UpdateUserList reacts only to the exact
@@ -92,9 +104,9 @@
             set
             {
                 selectedUser = value;
-                // Every selection change reloads the grid from storage, and any unsaved ticks for
-                // the previous user are overwritten. The returned task is not awaited, so the
-                // change notice is raised while the load may still be running.
+                // Every selection change reloads the grid from storage, after asking whether any
+                // unsaved ticks for the previous user should be saved. The returned task is not
+                // awaited, so the change notice is raised while the load may still be running.
                 GetUserRights();
                 OnPropertyChanged("SelectedUser");
             }
@@ -152,18 +164,83 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Returns new models with the current flags of every grid row, in grid order, carrying
+        /// the given user's Id rather than whatever UserId the grid row holds.
+        /// </summary>
+        private List<UserRightModel> CopyUserRights(int userId)
+        {
+            return UserRights.Select(x => new UserRightModel()
+            {
+                UserId = userId,
+                MenuName = x.MenuName,
+                Tab1 = x.Tab1,
+                Tab2 = x.Tab2,
+                Tab3 = x.Tab3,
+                Tab4 = x.Tab4,
+                Tab5 = x.Tab5
+            }).ToList();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (loadedUser == null || loadedUser.Id < 3)
+                return false;
+
+            return UserRights.Zip(loadedRights, (row, loaded) =>
+                row.Tab1 != loaded.Tab1 ||
+                row.Tab2 != loaded.Tab2 ||
+                row.Tab3 != loaded.Tab3 ||
+                row.Tab4 != loaded.Tab4 ||
+                row.Tab5 != loaded.Tab5).Any(changed => changed);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved ticks should be saved for the user they were made for, and leaves
+        /// the grid without an owner until the next load has finished.
+        /// </summary>
+        private async Task OfferToSaveChanges()
+        {
+            var previousUser = loadedUser;
+            var hasChanges = HasUnsavedChanges();
+
+            // Cleared before the question is shown, so that a selection change arriving while the
+            // box is open does not ask a second time.
+            loadedUser = null;
+
+            if (!hasChanges)
+                return;
+
+            var rights = CopyUserRights(previousUser.Id);
+            var answer = MessageBox.Show(
+                "The rights of " + previousUser.Name + " have changes that are not saved. Save them now?",
+                "User rights", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                await SaveUserRights(previousUser, rights);
+        }
+
         private async Task GetUserRights()
         {
+            var user = SelectedUser;
+
+            await OfferToSaveChanges();
+
             // GetUsers assigns a fresh UserModel before reloading; this check keeps that
-            // assignment from querying storage when its Id is 0.
-            if (SelectedUser == null || SelectedUser.Id == 0)
+            // assignment from querying storage when its Id is 0. It also stops here if another
+            // user was picked while the previous user's ticks were being saved.
+            if (user == null || user.Id == 0 || user != SelectedUser)
                 return;
 
             dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
 
             try
             {
-                var getUserRights = await _getData.UserRightsAsync(SelectedUser.Id);
+                var getUserRights = await _getData.UserRightsAsync(user.Id);
+
+                // A late answer for an earlier selection must not fill the current user's grid.
+                if (user != SelectedUser)
+                    return;
 
                 // All flags are cleared first so that menus with no stored record for this user
                 // show as fully closed instead of keeping the previous user's ticks. Example: if
@@ -185,6 +262,9 @@
                     UserRights.Where(x => x.MenuName == item.MenuName).Update(x => x.Tab4 = item.Tab4);
                     UserRights.Where(x => x.MenuName == item.MenuName).Update(x => x.Tab5 = item.Tab5);
                 }
+
+                loadedRights = CopyUserRights(user.Id);
+                loadedUser = user;
             }
             catch (Exception ex)
             {
@@ -200,34 +280,35 @@
         private async Task SaveUserRights()
         {
             // Refuses Ids below 3, which covers the built-in accounts that GetUsers hides (Id 1
-            // and 2) and a blank selection with Id 0.
-            if (SelectedUser == null || SelectedUser.Id < 3)
+            // and 2) and a blank selection with Id 0. Also refuses while the grid does not show
+            // the selected user's own rights, because the load is still running or has failed.
+            if (SelectedUser == null || SelectedUser.Id < 3 || SelectedUser != loadedUser)
                 return;
 
+            await SaveUserRights(SelectedUser, CopyUserRights(SelectedUser.Id));
+        }
+
+        /// <summary>
+        /// Sends the given rows for the given user. The rows are copies, so a selection change
+        /// during the save affects neither their flags nor the user they are saved for.
+        /// </summary>
+        private async Task SaveUserRights(UserModel user, List<UserRightModel> rights)
+        {
             dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
 
             try
             {
-                // Every grid row is sent, ticked or not, one awaited call at a time. If a call
-                // throws, the rows already sent stay sent, the remaining rows are skipped, and the
-                // error is logged and shown.
-                foreach (var item in UserRights)
+                // Every row is sent, ticked or not, one awaited call at a time. If a call throws,
+                // the rows already sent stay sent, the remaining rows are skipped, and the error
+                // is logged and shown.
+                foreach (var item in rights)
                 {
-                    // A new model is built so that each update carries the selected user's Id
-                    // rather than whatever UserId the grid row holds.
-                    var userAccessModel = new UserRightModel()
-                    {
-                        UserId = SelectedUser.Id,
-                        MenuName = item.MenuName,
-                        Tab1 = item.Tab1,
-                        Tab2 = item.Tab2,
-                        Tab3 = item.Tab3,
-                        Tab4 = item.Tab4,
-                        Tab5 = item.Tab5
-                    };
-
-                    await _updateData.UserRightAsync(userAccessModel);
+                    await _updateData.UserRightAsync(item);
                 }
+
+                // Only a complete save counts as the new starting point for finding changes.
+                if (user == loadedUser)
+                    loadedRights = rights;
             }
             catch (Exception ex)
             {
